A radio-button page only considers its default button while it is being built, and only when no button is already checked. Once an operator has picked something else, or the page opens with a saved choice, there is no way to go back to the default short of knowing which button it was.

Let callers return the page to its default choice on request. A view also needs to know whether that would change anything, and to be told when the answer may have changed, including when the selection is cleared. Pages without a default button must keep their current selection.

The notion of a default exists on this page, but it is used in one narrow spot. The lookup for the first button with IsDefault set sits inside the branch that runs when no button in _radioButtonList is checked. If the model arrives with a checked button, the lookup never happens, and its result is a local that nobody else can reach. The public surface next to it offers RadioButtonList and CheckedOption, which say what the buttons are and which one is chosen, but nothing about the default.

Take a page with buttons A, B and C, where B has IsDefault set and C is checked in the model. Under the present lines Any returns true, the default lookup is skipped, and C stays the choice. To get back to B, a view would have to search RadioButtonList for IsDefault itself and assign SelectedItem. With the new members, CanResetToDefault is true while C is selected, ResetToDefault assigns B to SelectedItem, and CanResetToDefault then reads false.

I want one definition of which button is the default, so the search moves into FindDefaultOption and Initialize uses it too. The predicate stays the same and it still takes the first match, so construction picks the same button as today. This matters when a model marks two buttons as default: if B and C both have IsDefault, construction with nothing checked takes B, and a reset must also land on B. A second copy of the lookup could drift away from that.

The reset goes through the SelectedItem setter rather than touching Checked directly. The comment beside the assignment speaks of Checked flags, experiment entries and the estimate refresh, so the setter is very likely where those are kept in step. Setting Checked on the default button alone would risk leaving the step-time totals describing the old choice. Calling SetDefaultSelection instead would not help despite its name: it probably reapplies whatever is already checked, which is why InitializePage and PreviousStepSelected can call it without losing the operator's choice. I leave those two methods alone, since returning to a page should not silently undo a selection.

The case without a default needs care. FindDefaultOption then returns null, and passing that straight to SelectedItem would clear the selection. So ResetToDefault does nothing when there is no default: with C selected and no button marked IsDefault, C remains selected and CanResetToDefault is false. When the default is already selected, assigning it again should be harmless, as the setter probably returns early for an unchanged value.

CanResetToDefault is computed from SelectedItem, so a bound view needs a notice whenever _selectedItem changes. The natural spot is directly after the assignment, before the null check. If I raised it only beyond that check, clearing the selection would go unannounced: with B as default and selected, setting null turns the property from false to true, and a reset control would stay disabled although a reset would now do something. The existing comment says clearing raises no notice at all, which stops being true, so I narrow it to SelectedItem. The notice can also fire when the value has not changed, for example when moving from A to C with B as default; that costs one extra read and is not worth tracking the previous value for.

For existing users the additions are compatible. PageViewModelFactory constructs the page from a RadioButtonPage and the control software, and that constructor call keeps its form. The one thing a current subscriber can observe is an additional property-changed notice for the new property, including when null is assigned. Both new public members have to be wired up by a view or host before an operator sees any difference.

A test should build a page with C checked and B as default, call ResetToDefault, and expect SelectedItem and CheckedOption to be B and CanResetToDefault to turn false. It should also pin down that a page with no default keeps its selection, that the first of two defaults wins, and that assigning null announces CanResetToDefault. With a RuntimePredictor on the model, it is worth checking that the totals hold only the default button's experiments after the reset, since that rests on the setter.

@@ -125,8 +125,12 @@
 
 				_selectedItem = value;
 
+				// Raised before the null check because clearing the selection can also change
+				// whether a reset would have an effect.
+				RaisePropertyChanged(() => CanResetToDefault);
+
 				// Clearing the selection leaves Checked flags and experiment entries untouched and
-				// raises no notice or estimate refresh.
+				// raises no SelectedItem notice or estimate refresh.
 				if (value is null)
 				{
 					return;
@@ -143,6 +147,19 @@
 
 		public RadioButtonViewModel CheckedOption { get { return SelectedItem; } }
 
+		/// <summary>
+		/// Gets a value indicating whether the page has a default button other than the selected
+		/// one, so that a reset would change the selection
+		/// </summary>
+		public bool CanResetToDefault
+		{
+			get
+			{
+				var defaultOption = FindDefaultOption();
+				return defaultOption is not null && defaultOption != SelectedItem;
+			}
+		}
+
 		#endregion
 
 		#region Helper Methods
@@ -154,6 +171,31 @@
 		{
 			base.PreviousStepSelected();
 			SetDefaultSelection();
+		}
+
+		/// <summary>
+		/// Selects the default button again. A page without a default button keeps its current
+		/// selection.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			var defaultOption = FindDefaultOption();
+
+			// Assigning null would clear the selection instead of leaving it as it is.
+			if (defaultOption is null)
+			{
+				return;
+			}
+
+			SelectedItem = defaultOption;
+		}
+
+		/// <summary>
+		/// Finds the first button marked as default, or null when there is none.
+		/// </summary>
+		private RadioButtonViewModel FindDefaultOption()
+		{
+			return _radioButtonList.FirstOrDefault(x => x.IsDefault is true);
 		}
 
 		public override void InitializePage()
@@ -182,8 +224,7 @@
 			// is checked. With neither, nothing is selected.
 			if (_radioButtonList.Any(x => x.Checked is true) == false)
 			{
-				var firstDefault =
-				_radioButtonList.FirstOrDefault(x => x.IsDefault is true);
+				var firstDefault = FindDefaultOption();
 
 				if (firstDefault is not null)
 				{
